A picker row opens its dropdown list from its button. As soon as a screen gives such a row a tap command, though, the list can no longer be opened: the tap runs the screen's command and nothing else. A picker should do both, first the command, then the list, and the list should keep working when the command cannot execute or is cleared again. Commands that already open the list through the row's own tap command must not make it flip twice. Running that command before the row is placed on a screen should leave the list alone. Other rows stay as they are.

A picker row gets its behaviour from one assignment in its constructor: `Button.ClickCommand` is set to an `MvxCommand` around `ToggleDropdown`. That is the only link between the button and the list. `TapCommand` is a plain pass-through to the same `Button.ClickCommand`, so its setter overwrites that link. The row still has a `Dropdown`, but nothing on the row calls `ShowHide` any more.

The class comment promises that a picker has a dropdown list that the button opens, and the `TapCommand` comment only says that the command runs when the button is tapped. Neither hints that the second cancels the first. Somebody writing a screen finds out only when the list stays shut, with no exception to point at the cause.

Take a picker already placed in a form, and a screen that sets `TapCommand` to a command named refresh. Under the present lines `Button.ClickCommand` becomes refresh, a tap runs refresh, and the list never moves. With the new lines the button holds the row's own picker command. A tap runs refresh, finds that the list has not been flipped meanwhile, and calls `ToggleDropdown`, which sets the list up the first time and shows it.

I keep the screen's command apart from the one on the button. `_dropdownCommand` flips the list and nothing more, `_pickerCommand` runs a tap with both parts, and `_pickerTapCommand` remembers what the screen gave. The first two are created only in the picker constructor, so a null `_pickerCommand` marks every other kind of row, and there the setter goes on writing straight to the button as it does now.

The obvious smaller alternative is to let every picker tap go through one combined command and return that from the getter. That has a trap. Today a screen can work around the problem by reading `TapCommand`, keeping the result, and assigning a new command that does its own work and then executes the kept one. If the kept one were the combined command, it would call the screen's command again, which would execute the kept one again, without end.

So an untouched picker keeps the flip-only command on its button, and the getter returns that one, as it effectively does today. The workaround then flips the list from inside the screen's command. Without further care the row would flip it a second time straight afterwards, and the user would see nothing open. That is why `ToggleDropdown` records in `_dropdownToggled` that it has shown or hidden the list, and `RunPickerTap` flips only if that has not happened during the command.

With values: a picker whose kept command is the flip-only one, and a wrapper that executes it. At present one tap gives one `ShowHide`. With the new lines the flag starts false, the wrapper sets it true through `ToggleDropdown`, and the row leaves the list alone, so it is still one `ShowHide`. The same mechanism covers assigning a picker's `TapCommand` back to itself, which needs no special case.

This has a limit. A command that awaits something before executing the kept command returns to the row first, so the row flips the list and the late call flips it back. The same goes for a command that calls `ShowHide` on the `Dropdown` directly, because the row does not notice that. I know that the contact info screen binds to the `Dropdown` of its region and country rows, so pickers are in real use; whether any screen flips a list by hand from a tap command still has to be checked.

The order matters a little. I run the screen's command first because a likely reason for having one on a picker is to prepare something for the list, and it should get its chance before the list appears. If the command throws, the exception travels on and the list stays as it was. I do not want to swallow an error just to open a list.

A command that cannot execute is no reason to block the list. `RunPickerTap` asks `CanExecute` with the parameter the button passes and skips only the screen's part when the answer is no. I use `MvxCommand<object>` for the picker command so that this parameter still reaches the screen's command, as it does when the command sits on the button directly.

Clearing is a visible change too. Setting `TapCommand` to null on a picker today leaves the button dead. With the new setter it puts `_dropdownCommand` back, so the row returns to how it was constructed. For other rows null still goes straight to the button. Anybody who uses null to lock a picker would notice, and that is the price of the promise that a picker's button always opens its list.

`Button` is public, so a screen can still assign `Button.ClickCommand` itself. I leave that as a full override. The getter therefore compares the button's present command with `_pickerCommand` and returns the remembered command only when they match; otherwise it returns what is really on the button. The setter always puts a command on the button, so assigning `TapCommand` after such an override still takes effect, as it does today.

`ToggleDropdown` has a neighbouring flaw. It skips `SetupDropdown` when the row has no `Superview`, but then calls `ShowHide` regardless. Executing the row's tap command before the row is placed thus flips a list that has nowhere to be. If `ShowHide` keeps its own open state, as its name suggests, the first real tap afterwards probably closes the list instead of opening it. The new version returns before flipping when neither the list nor the row has a parent. A list that is already placed is shown or hidden as before.

A test should pin down the counts rather than the looks: one flip and one run of the command per tap on a picker with a tap command, one flip and no run when `CanExecute` is false, one flip when the command executes the row's original tap command, and a working list after null. It should also check that a picker toggled while detached opens on its first tap once placed, and that a row without a dropdown hands back exactly the command it was given.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The forms the screens use: a caption on the left, the value on the right (in the text
     /// field or on the button), a hint under the value, and for pickers a dropdown list that the
-    /// button opens.
+    /// button opens, also when the screen has a command of its own for the tap.
     /// </summary>
     public sealed partial class TwoColumnButtonTextFieldWithImage
     {
@@ -17,6 +17,17 @@
         private NSLayoutConstraint _ratioConstraint;
         private bool _invalidState;
 
+        // These two are set on picker rows alone. The first only shows or hides the list; the
+        // second is on the button while the screen has a tap command, and does both.
+        private readonly ICommand _dropdownCommand;
+        private readonly ICommand _pickerCommand;
+
+        // The tap command the screen gave a picker row.
+        private ICommand _pickerTapCommand;
+
+        // Whether the list was shown or hidden since the present tap began.
+        private bool _dropdownToggled;
+
         /// <summary>
         /// A row captioned with the title; the number tells the rows of a screen apart.
         /// </summary>
@@ -34,7 +45,9 @@
         {
             AccessibilityIdentifier = accessibilityID;
             Dropdown = new DropdownView();
-            Button.ClickCommand = new MvxCommand(ToggleDropdown);
+            _dropdownCommand = new MvxCommand(ToggleDropdown);
+            _pickerCommand = new MvxCommand<object>(RunPickerTap);
+            Button.ClickCommand = _dropdownCommand;
         }
 
         /// <summary>
@@ -58,6 +71,9 @@
 
         public PaddedTextField ValueTextField => RightTextField;
 
+        /// <summary>
+        /// The list that a picker row's button opens; null on the other rows.
+        /// </summary>
         public DropdownView Dropdown { get; }
 
         public string Placeholder
@@ -67,12 +83,31 @@
         }
 
         /// <summary>
-        /// Run when the row's button is tapped.
-        /// </summary>
+        /// Run when the row's button is tapped. On a picker row it runs before the dropdown list
+        /// is shown or hidden and does not take the list's place: the list also works while the
+        /// command cannot execute, and after the command is set back to null.
+        /// </summary>
+        /// <remarks>
+        /// A picker row that was given no command returns the one that shows or hides its list.
+        /// A command may execute that one itself; the list is then not toggled a second time.
+        /// </remarks>
         public ICommand TapCommand
         {
-            get => Button.ClickCommand;
-            set => Button.ClickCommand = value;
+            get
+            {
+                ICommand current = Button.ClickCommand;
+                return current == _pickerCommand ? _pickerTapCommand : current;
+            }
+            set
+            {
+                if (_pickerCommand == null)
+                {
+                    Button.ClickCommand = value;
+                    return;
+                }
+                _pickerTapCommand = value;
+                Button.ClickCommand = value == null ? _dropdownCommand : _pickerCommand;
+            }
         }
 
         public UIImage ButtonImage
@@ -156,13 +191,38 @@
             InvalidState = false;
         }
 
+        /// <summary>
+        /// A tap on a picker row that has a tap command: the command first, then the list.
+        /// </summary>
+        private void RunPickerTap(object parameter)
+        {
+            _dropdownToggled = false;
+            ICommand command = _pickerTapCommand;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            // The command may have shown or hidden the list already, through the row's own command.
+            if (!_dropdownToggled)
+            {
+                ToggleDropdown();
+            }
+        }
+
         private void ToggleDropdown()
         {
-            if (Dropdown.Superview == null && Superview != null)
-            {
+            if (Dropdown.Superview == null)
+            {
+                if (Superview == null)
+                {
+                    // The list has no place yet. Toggling it now would put it out of step with
+                    // the first tap on the screen.
+                    return;
+                }
                 Dropdown.SetupDropdown(Superview, this);
             }
             Dropdown.ShowHide();
+            _dropdownToggled = true;
         }
     }
 }
